A grid element loses the size it was given once it has been laid out as AutoSize. The layout writes its computed size over the value assigned to Size, so switching UnitType back to Fixed or Elastic leaves the row or column with the last measured size, and a clone inherits the same loss. The assigned size should survive automatic sizing and be in force again, for the element and its clones, as soon as UnitType changes to another unit. While the unit is AutoSize, Size should still read the computed value, and change notifications should stay as they are.

InternalSize and Size are two doors to the same field. The InternalSize setter does nothing but assign _size, and the comment beside it says outright that AutoSize layout stores its computed size there. The number the user assigned is therefore gone after the first automatic layout, without any notification, and nothing in the element remembers it.

It shows when the unit changes back. Take an element with Size 100 whose UnitType is set to AutoSize and whose layout computes 37. At present _size becomes 37, and setting UnitType to Fixed only assigns _type, so Size reads 37 and the column is fixed at whatever its contents last measured. For an Elastic element it is arguably worse, because a measured length then stands in for what was a share of the elastic space. With the two values held apart, Size still reads 37 during AutoSize, and reads 100 again once the unit is Fixed.

The obvious alternative is to make Size always return the desired value and leave InternalSize as the only way to the computed one. That would break the layout: the owning collection assigns InternalSize for AutoSize elements and then reads Size when it adds up lengths and places each element. So Size has to go on reading the computed value while there is one. I keep _size for the desired size and add a nullable _autoSize that overrides it on reading. A nullable suits this better than zero as a marker, since an empty AutoSize column may legitimately compute to zero.

The InternalSize setter writes _autoSize only when the unit is AutoSize. For any other unit it keeps assigning _size, as it does now, so an internal caller that uses it on a Fixed or Elastic element gets the same result. Together with clearing _autoSize whenever UnitType really changes, this means an override exists only on an AutoSize element, and the getter needs no check of the unit. The clearing sits between the changing and changed calls, so an owner that looks at Size in the first call still sees the old state, and in the second sees the restored one.

The Size setter needs care because its comparison is made against the field that now means something narrower. Comparing against _size alone would swallow an assignment of 100 in the example above, although Size reads 37 and today that assignment raises both notifications and reads back as 100. I compare against Size instead and drop the override when the value differs. Assigning 37 while Size reads 37 raises nothing today and should raise nothing afterwards, but it is still an explicit request, so I record it in _size silently. A later switch to Fixed then gives 37, which is what the caller asked for.

Clone passes _size to the constructor, which today hands over the computed value for an AutoSize element. If it passed only the desired size, a clone of the example would read 100 until its next layout, where it reads 37 now. Copying the override as well keeps the clone's reading equal to its source and lets the clone recover 100 too. It still gets no owner, location or objects.

One limit remains. Because Size continues to read the computed value under AutoSize, anything that saves elements through that property probably still writes the computed number, and a reloaded element would take it as its desired size. Changing that would alter what saved data contains, so I leave it alone. The remarks on Size call its value meaningless under AutoSize, which stops being a fair description, so they need rewording.

A test should set Size to 100, switch to AutoSize, assign InternalSize 37, and check that Size reads 37 and then 100 after switching to Fixed. The same sequence should be run on a clone taken before the switch. Further cases worth pinning are a computed size of zero, assigning 37 and assigning 50 during AutoSize before switching back, and InternalSize on a Fixed element still changing Size directly.

@@ -14,7 +14,10 @@
 	/// <preliminary/>
 	public sealed class GridElement {
 
+		// The desired size, as given by the user.
 		private float _size;
+		// The size computed by the layout. Only set while the unit type is AutoSize.
+		private float? _autoSize;
 		private float _position;
 		private float _realSize;
 		private GridUnitType _type;
@@ -41,10 +44,13 @@
 		}
 
 		/// <summary>
-		/// Copies only the unit and size. The clone has no owner, location or objects.
+		/// Copies only the unit and the desired and computed sizes. The clone has no owner,
+		/// location or objects.
 		/// </summary>
 		internal GridElement Clone() {
-			return new GridElement(_type, _size);
+			GridElement clone = new GridElement(_type, _size);
+			clone._autoSize = _autoSize;
+			return clone;
 		}
 
 		/// <summary>
@@ -74,9 +80,11 @@
 		/// </summary>
 		/// <remarks>
 		/// If <see cref="UnitType"/> is <see cref="GridUnitType.AutoSize"/>,
-        /// the <see cref="Size"/> value is meaningless and the real computed
-        /// size after a call to <see cref="GridPanel.ComputeSizes"/> or
-        /// equivalent is available through <see cref="InternalSize"/>.
+        /// the desired size is not used by the layout, and <see cref="Size"/>
+        /// returns the real computed size after a call to
+        /// <see cref="GridPanel.ComputeSizes"/> or equivalent. The desired size
+        /// is kept, and is returned again as soon as <see cref="UnitType"/>
+        /// changes.
 		/// </remarks>
 		/// <exception cref="ArgumentOutOfRangeException">
         /// Value is less than zero. </exception>
@@ -84,18 +92,22 @@
 		[LocalizedDescription("GridElement_SizeDescription")]
 		[Localizable(true)]
 		public float Size {
-			get { return _size; }
+			get { return InternalSize; }
 			set {
 			    if (value < 0) {
 			        throw new ArgumentOutOfRangeException("value",
 					    "Grid Column size cannot be negative.");
 			    }
            	    // The owner is told before and after the change, and nothing is raised when the
-           	    // value is unchanged.
-           	    if (_size != value) {
+           	    // value read from Size is unchanged.
+           	    if (Size != value) {
            			OnGridElementChanging();
            			_size = value;
+           			_autoSize = null;
            			OnGridElementChanged();
+           		} else {
+           			// The value may match the computed size only: record it as the desired one.
+           			_size = value;
            		}
 			}
 		}
@@ -109,10 +121,16 @@
 		/// </remarks>
 		[Browsable(false)]
 		internal float InternalSize {
-			// Shares its field with Size, so writing here changes Size with no range check and no
-			// notifications. AutoSize layout stores its computed size here.
-			get { return _size; }
-			set { _size = value; }
+			// Writing here changes the value of Size with no range check and no notifications.
+			// AutoSize layout stores its computed size here, apart from the desired size.
+			get { return _autoSize ?? _size; }
+			set {
+				if (_type == GridUnitType.AutoSize) {
+					_autoSize = value;
+				} else {
+					_size = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -134,6 +152,8 @@
 				if (_type != value) {
 					OnGridElementChanging();
 					_type = value;
+					// Back to the desired size until the next AutoSize layout.
+					_autoSize = null;
 					OnGridElementChanged();
 				}
 			}
